In the family master class, the rules for writing optional values into a request are spelled out again at every use. Five optional filters each repeat the same emptiness test and quote doubling, the condition value doubles its quotes separately, and the two dates repeat one long null-or-format expression. A change to any rule has to be made in several places and can easily miss one. Each rule should be stated once and used everywhere it applies. The query text, the field list, their order and the public signatures must stay exactly as they are.

The query method adds five optional filters one after the other: family id, from and to name, from and to code. Each is an if on string.IsNullOrEmpty followed by a string.Format whose argument has its single quotes doubled. The five pairs differ only in the string-table number and the parameter. A little further on, the condition clause doubles the quotes of ConditionValue with the same Replace arguments, and in AddEditDelete the two date fields carry an identical conditional with a cast and a format entry.

None of this gives a wrong result today. The trouble is that a rule which belongs to the whole request exists only as copies. Each filter names its parameter twice, once in the test and once in the Replace, so a sixth filter made by copying a pair can easily test one value and write another. The date expression has the same weakness: each copy mentions its date twice and repeats the number 20051.

I want three small private helpers, one per rule. One doubles the quotes in a value, one builds a filter clause from a string-table number and a value, and one writes an optional date. The filter helper uses the quote helper, so the doubling that the filters and the condition value share really is in a single place. Each parameter then appears once per line, and the five filters read as a short table of number and value.

The filter helper could take the fetched text instead of its number, but then every entry would be fetched even when the filter is blank. At present StringTable.GetMessage runs for a filter only after the emptiness test has passed, so I pass the number and do the lookup behind the test. The same reasoning applies to the date helper, which asks for entry 20051 only when there is a date to format. A loop over an array of numbers and values would also remove the repetition, but it would pull each number away from the appended line it belongs to, for just five entries.

Take FromFamilyName as O'Neil. The present lines pass the test, turn the value into O''Neil and format it into entry 371892; the new line hands 371892 and O'Neil to the helper, which does the same and returns the clause to be appended. With FromFamilyName empty or null, the present lines append nothing, and the helper returns string.Empty, so the request text is again unchanged. A value of one space is not empty under either form, so it still produces a clause.

The condition value needs slightly different care. Its clause depends on ConditionString, not on the value itself, so a null ConditionValue is legitimate there and formats as an empty string. The filter helper would be wrong for it, because it would drop the clause. Only the quote doubling is shared, and that helper has to keep the null-conditional call so that null goes in and null comes out. For the filters this makes no difference, since a null never gets past the emptiness test.

For the dates, a null Activatedate leaves just the prefix from entry 20012, and a set one appends the date formatted with entry 20051; Dactivatedate does the same behind entry 372582. The helper returns string.Empty or the formatted text accordingly, and the prefixes stay at the call, because they are what differs between the two fields. I leave the catch block alone: it builds its message with a new StackTrace, and moving that construction into another method could change the reported text.

A test should compare the whole request text before and after for all filters blank, for each filter set on its own, and for all five set together, which pins both the pairing of number to value and the order. It should include a value with a quote, and a null ConditionValue with a non-empty ConditionString. For AddEditDelete, it should cover each date null while the other is set. How best to capture the text given to ExecuteQuery and ExecuteProcedure still has to be checked.

@@ -75,16 +75,11 @@
                 Final_MessageRequest += StringTable.GetMessage(18680);
                 // Each optional filter is added only when it is non-empty, and each single quote
                 // in its value is doubled first, so O'Neil becomes O''Neil.
-                if (!string.IsNullOrEmpty(UDSFamilyId))
-                    Final_MessageRequest += string.Format(StringTable.GetMessage(371829), UDSFamilyId.Replace("'", "''"));
-                if (!string.IsNullOrEmpty(FromFamilyName))
-                    Final_MessageRequest += string.Format(StringTable.GetMessage(371892), FromFamilyName.Replace("'", "''"));
-                if (!string.IsNullOrEmpty(ToFamilyName))
-                    Final_MessageRequest += string.Format(StringTable.GetMessage(371955), ToFamilyName.Replace("'", "''"));
-                if (!string.IsNullOrEmpty(FromFamilyCode))
-                    Final_MessageRequest += string.Format(StringTable.GetMessage(372018), FromFamilyCode.Replace("'", "''"));
-                if (!string.IsNullOrEmpty(ToFamilyCode))
-                    Final_MessageRequest += string.Format(StringTable.GetMessage(372081), ToFamilyCode.Replace("'", "''"));
+                Final_MessageRequest += OptionalFilter(371829, UDSFamilyId);
+                Final_MessageRequest += OptionalFilter(371892, FromFamilyName);
+                Final_MessageRequest += OptionalFilter(371955, ToFamilyName);
+                Final_MessageRequest += OptionalFilter(372018, FromFamilyCode);
+                Final_MessageRequest += OptionalFilter(372081, ToFamilyCode);
                 // The comparison is reduced to 1 or 0 and then checked against a second constant,
                 // so whether the row-number clause is added depends on both constants.
                 if ((CurrentRowNo > EmbeddedResourceReader.GetConstant(13348) ? 1 : 0) != EmbeddedResourceReader.GetConstant(13352))
@@ -96,7 +91,7 @@
                 // empty string.
                 if (!string.IsNullOrEmpty(ConditionString))
                 {
-                    Final_MessageRequest += string.Format(StringTable.GetMessage(19204), ConditionFiled, ConditionString, ConditionValue?.Replace("'", "''"));
+                    Final_MessageRequest += string.Format(StringTable.GetMessage(19204), ConditionFiled, ConditionString, DoubleSingleQuotes(ConditionValue));
                 }
                 // Besides the rows, ExecuteQuery fills FamilyMaster_ResultXml with the status text
                 // that is checked below.
@@ -189,8 +184,8 @@
                 FamilyMaster_Fields.Add(StringTable.GetMessage(20224) + Designation);
                 // A null date leaves only the prefix; otherwise both dates use the same format
                 // entry.
-                FamilyMaster_Fields.Add(StringTable.GetMessage(20012) + ((Activatedate == null) ? string.Empty : ((DateTime)Activatedate).ToString(StringTable.GetMessage(20051))));
-                FamilyMaster_Fields.Add(StringTable.GetMessage(372582) + ((Dactivatedate == null) ? string.Empty : ((DateTime)Dactivatedate).ToString(StringTable.GetMessage(20051))));
+                FamilyMaster_Fields.Add(StringTable.GetMessage(20012) + OptionalDate(Activatedate));
+                FamilyMaster_Fields.Add(StringTable.GetMessage(372582) + OptionalDate(Dactivatedate));
 
                 // The procedure is named by a string-table entry, and the result text filled
                 // through the ref argument is what this method returns.
@@ -207,5 +202,33 @@
             }
         }
 
+        /// <summary>
+        /// Formats the value into the given string-table entry, or returns an empty string when
+        /// there is no value; the entry is looked up only when it is needed.
+        /// </summary>
+        private static string OptionalFilter(int MessageId, string FilterValue)
+        {
+            if (string.IsNullOrEmpty(FilterValue))
+                return string.Empty;
+
+            return string.Format(StringTable.GetMessage(MessageId), DoubleSingleQuotes(FilterValue));
+        }
+
+        /// <summary>
+        /// Doubles each single quote in the value; null stays null.
+        /// </summary>
+        private static string DoubleSingleQuotes(string Value)
+        {
+            return Value?.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Returns the date in the shared field format, or an empty string for a null date.
+        /// </summary>
+        private static string OptionalDate(DateTime? Value)
+        {
+            return (Value == null) ? string.Empty : ((DateTime)Value).ToString(StringTable.GetMessage(20051));
+        }
+
     }
 }
